The joystick code repeats itself where it works out its geometry. The same width lookup for the radius is written out at start, on press and on release, so a change to how the stick is sized has to be made three times. DoDrag sets the content position in two branches, then works out a radius-relative position as a return value that drag handling has no need for. Please get rid of this repetition so each rule lives in one place. Clamping, the moments at which the radius is refreshed, and everything callers receive must stay exactly as they are.

The line that assigns Radius from rectTransform.sizeDelta.x appears three times: in Start after the canvas lookup, at the end of OnPointerDown, and at the top of OnPointerUp. The Radius setter halves what it is given, so these lines really pass a width and not a radius, which is easy to misread when it is spelled out at every site. The explanation for reading it repeatedly sits only in OnPointerDown, so someone looking at Start or OnPointerUp gets no hint that the repetition is deliberate.

DoDrag has a different kind of repetition. Both branches of the magnitude check call SetContentAnchoredPosition, differing only in the point they pass. After that it reads content.anchoredPosition back, divides by Radius and returns the result. It also returns Vector2.zero both when the pointer is not down and when the screen point cannot be converted, which is the same value a centred stick gives, so the return could not tell those cases apart anyway. DoDrag is private, so only this class can use that result. The drag handlers most likely call it purely for its effect on the content, and I will confirm that before making it void. The compiler would catch any use I miss.

For the radius I want one small private method that does the assignment, placed right beside the Radius property, with the comment about size changes moved onto it. The three call sites then state an intent instead of repeating a lookup. I considered having the Radius getter compute the value from the rect every time, but that would change when a resize takes effect: today a size change in the middle of a drag waits until the next press or release. It would also leave the public setter without a purpose. Keeping the stored value and the same refresh moments avoids both problems.

For DoDrag, I keep the comparison as it is, overwrite localPoint with localPoint.normalized * Radius when it lies outside the circle, and then call SetContentAnchoredPosition once. Vector2.ClampMagnitude looks like the obvious shortcut, but it compares squared lengths, and sizeDelta.x can be negative when a rect uses stretched anchors. With a width of -200, Radius is -100; a touch at (50, 0) passes the present comparison and becomes (-100, 0), whereas ClampMagnitude would leave it at (50, 0). That is an odd setup, but a cleanup should not alter its result quietly, so the explicit check stays.

Take a width of 200, giving a radius of 100. A touch at local (150, 0) today goes through the first branch, sets the content to (100, 0), and DoDrag returns (1, 0). Under the new lines localPoint becomes (100, 0) and the content is set to that same point, with nothing returned. A touch at (50, 0) passes through untouched in both versions. A touch at (60, 80) has a length of 100, which is not greater than the radius, so it is also set unchanged both before and after.

Order matters in the pointer handlers. In OnPointerDown the radius is read after OnDown has run, so a handler that resizes the rect is already taken into account; in OnPointerUp it is read before _pointerDown is cleared. I leave the new calls at exactly those points. The early exit while the pointer is up also stays, so a late drag event after release still leaves the content where it is.

The comment with the touch examples in DoDrag says the point is reported as (1, 0). Once DoDrag no longer computes that value, the wording should make clear that the division happens in CheckDrag, so I reword it and keep the numbers. DirectionWidget only assigns the drag, begin, end, up and down callbacks on its two sticks, and none of their signatures change.

A test should pin the content position for touches inside, exactly on and outside the circle, and check that no move happens when the pointer is up. It should also change the rect's width between presses, including from within OnDown, and confirm that the new radius applies from that press on, while a resize during a drag has no effect until release.

@@ -33,7 +33,7 @@
     {
         base.Start();
         canvas = GetComponentInParent<Canvas>();
-        Radius = rectTransform.sizeDelta.x;
+        UpdateRadius();
     }
 
     void FixedUpdate()
@@ -55,6 +55,13 @@
         // Stores half the given width; a width of 200 gives a radius of 100.
         set { _radius = value * .5f; }
         get { return _radius; }
+    }
+
+    // Called at start and again on each press and release, so size changes of the rect are
+    // picked up.
+    void UpdateRadius()
+    {
+        Radius = rectTransform.sizeDelta.x;
     }
 
     public override void OnEndDrag(PointerEventData eventData)
@@ -136,31 +143,23 @@
 
     }
 
-    Vector2 DoDrag(PointerEventData eventData)
+    void DoDrag(PointerEventData eventData)
     {
         if (!_pointerDown)
         {
-            return Vector2.zero;
+            return;
         }
         Vector2 localPoint;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, canvas.worldCamera, out localPoint))
         {
-            // With radius 100, a touch at (150, 0) is clamped to (100, 0) and reported as (1, 0),
-            // while a touch at (50, 0) gives (0.5, 0).
+            // With radius 100, a touch at (150, 0) is clamped to (100, 0), which CheckDrag
+            // reports as (1, 0), while a touch at (50, 0) is kept and reported as (0.5, 0).
             if (localPoint.magnitude > Radius)
             {
-                SetContentAnchoredPosition(localPoint.normalized * Radius);
+                localPoint = localPoint.normalized * Radius;
             }
-            else
-            {
-                SetContentAnchoredPosition(localPoint);
-            }
-
-            var v = content.anchoredPosition;
-            v = v / Radius;
-            return v;
+            SetContentAnchoredPosition(localPoint);
         }
-        return Vector2.zero;
     }
 
     bool _pointerDown;
@@ -178,14 +177,12 @@
             OnDown();
         }
 
-        // Radius is read again on each press and release, so size changes of the rect are picked
-        // up.
-        Radius = rectTransform.sizeDelta.x;
+        UpdateRadius();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        Radius = rectTransform.sizeDelta.x;
+        UpdateRadius();
         _pointerDown = false;
         _checkLongPress = false;
 
